When one of the library tests fails, the failure output often says almost nothing useful. An outbox lookup that finds zero or two operations says "collection was empty" or "more than one item", but not what was actually queued. A folder that should be gone, or a backup that should exist, fails with a bare True/False. Combined conditions hide which half was wrong. Failures should explain themselves: show the queued operations, the files actually on disk and the relevant retry times or messages, so a red test can be diagnosed without rerunning it under a debugger. No check may become weaker.

The test class checks observable behaviour of the user library: the stores write to disk, queue outbox operations, clean up profile folders and back up unreadable files. The tests themselves are sound. What is weak is what they report when they fail. Many checks are either bare `Assert.True`/`Assert.False` on a boolean, or `Assert.Single` on a filtered collection. When such a check fails, xUnit can say only that the value was false, or that the collection had the wrong number of items. For a test whose whole subject is on-disk and queued state, that leaves the person reading the failure with nothing to go on.

The clearest case is the `Single` helper. It filters `library.Outbox.Load()` by resource kind and id and hands the result to `Assert.Single`. Suppose coalescing breaks and a second edit appends instead of replacing. The failure then reports that more than one item matched, and nothing about what those items were. Now suppose a save forgets to queue anything. The failure only says nothing matched, not whether the outbox was empty or held an operation under a different id or kind. The most useful diagnostic here is a dump of the whole outbox. I want one line per operation, with its resource type, resource id, client update time and deletion time.

So I turn `Single` into a small block. It collects the matches into a list, asserts that exactly one was found with a message that states the kind, the id, the count found and the outbox dump, and then returns the single match. This keeps the helper's contract exactly: it still fails unless there is exactly one match, and it still returns that match. `Assert.Single` has no overload that takes a custom message, so `Assert.True` with a message is the natural way to carry the extra context. It exists in every xUnit version this project is likely on, and the implicit `Xunit` using already covers it.

The dump lives in a new private static helper next to `Single`. It uses only members the file already touches on `OutboxOperation`: `ResourceType`, `ResourceId`, `ClientUpdatedAtUtc` and `DeletedAtUtc`. It prints a deletion time in round-trip format when one is set and "no" otherwise, and says plainly when the outbox is empty. I do not print snapshots or error fields. The snapshot names are already checked directly, and I would rather not depend on members this file never uses.

A second helper describes a folder. If the folder does not exist, it says so. If it does, it lists every entry beneath it relative to the folder. It uses `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` and `Path.GetRelativePath`, both from the standard library. Several checks need this: the profile folder that should be deleted, the cookies file that must survive duplicate ids, the accounts backup in `DataPath`, and the per-user dataset that cancelling must not create.

In the account test, the check that the profile folder is gone becomes `Assert.False(Directory.Exists(profilePath), ...)`, with a message listing whatever is left inside. That shows whether the deletion removed nothing or only choked on the non-empty "Cookies" file. The refused "../../fora" deletion is also kept in a local so that the failure message can print the whole returned tuple, not just the false `Success`. The cookies check after the duplicate-id load gets a message listing the cookie's folder. The backup check changes from `Assert.Single(Directory.GetFiles(...))` to a count assertion with a listing of `DataPath`, followed by the same `Assert.Contains("ontem", ...)` on the one backup. Its strength is identical: exactly one matching backup, containing the bad `CreatedAt`.

In the game-library test, `Assert.True(games.HasSearchResults && !games.IsEmpty)` and `Assert.True(games.IsEmpty && !games.HasSearchResults)` each merge two independent facts. Splitting each into two assertions with short messages checks exactly the same conjunction, yet reports which half broke. After searching "zzz", the two halves fail for different reasons: the library lost its games, or the search state is wrong. After `RemoveCard` in Favorites, the halves separate "the list is not empty" from "the view still claims search results".

The workspace test asserts `Assert.Equal(2, library.Outbox.Load().Count)`. On failure that shows only the expected and actual counts. If the original's earlier save were appended instead of replaced, the count would be 3, and nothing would say which operation was extra. I load the outbox into a local and assert `Count == 2` with a message that includes the count and the outbox dump. The comment above, "2 = the copy's save plus the original's deletion", stays true.

In the first-sign-in test, the cancelled user's check on `SyncStateFilePath` gets a message listing that user's `RootPath`. If cancelling leaks writes, the failure then shows what was written, not just that the state file exists. For the unreadable legacy file, the provisioning result goes into a local. The `Assert.False` message names the case and lists what the unreadable user's dataset folder contains, which matters because a partial link is exactly what this check guards against. `Assert.NotNull(message)` stays as it is.

In the retry-policy test, the two time-sensitive checks matter most. `IsDue` at 14 s after the first failure, and `IsPermanentlyFailed` after `SYNC_INVALID_NAME`, fail silently today. I add messages that print `op.NextAttemptAtUtc` in round-trip format. The check a day later also prints it. With `now` at 2026-12-10 12:00 UTC, a correct policy sets the next attempt to 12:00:15 after the first failure. A failure message that shows, say, 12:00:00 or an empty value at once tells a zero backoff apart from a missing backoff. The `Assert.Equal` checks on the timestamps already report both values, so they stay.

Here is an example of the difference. Suppose the game-account test's final save queued a new operation instead of turning the existing one into a deletion. Today the failure reads roughly "The collection contained 2 matching items". With the new helper it reads "Expected exactly one GameAccount operation for <id> but found 2", followed by two lines showing the same id, one with "deleted no" and one with a deletion time. That points straight at coalescing. Suppose instead that `TryDeleteProfileDataAsync` left the "Cookies" file behind. Today that is "Expected: False, Actual: True". With the change it reads "The profile folder is still there. <path> holds: Cookies", or a nested path if the WebView folder survived.

I considered writing to xUnit's output helper instead of using assertion messages. Its namespace differs between xUnit major versions, and the file shows no sign of which one is in use. Output written to it also appears apart from the failing assertion. Assertion messages keep the context exactly where the failure is reported and need no constructor changes.

No check becomes weaker. Every replaced `Assert.Single` becomes an exact-count assertion followed by use of that element, and every split conjunction still requires both halves. No production behaviour, stored format or public name changes. Only test-local helpers are introduced. The helpers must not throw while building a message. That is why the folder helper checks for existence before listing, and the outbox helper handles an empty outbox explicitly.

@@ -17,8 +17,33 @@
     /// Exactly one outbox operation per resource must exist. Repeated saves replace it rather than
     /// add to it.
     /// </summary>
-    private static OutboxOperation Single(UserLibrary library, SyncResourceKind kind, string id) =>
-        Assert.Single(library.Outbox.Load(), op => op.ResourceType == kind && op.ResourceId == id);
+    private static OutboxOperation Single(UserLibrary library, SyncResourceKind kind, string id)
+    {
+        var matches = library.Outbox.Load().Where(op => op.ResourceType == kind && op.ResourceId == id).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one {kind} operation for {id} but found {matches.Count}.{Environment.NewLine}{DescribeOutbox(library)}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// One line per queued operation, so a failed outbox check shows what was actually queued.
+    /// </summary>
+    private static string DescribeOutbox(UserLibrary library)
+    {
+        var operations = library.Outbox.Load();
+        if (operations.Count == 0)
+            return "The outbox is empty.";
+        return string.Join(Environment.NewLine, operations.Select(op =>
+            $"{op.ResourceType} {op.ResourceId} updated {op.ClientUpdatedAtUtc:O} deleted {op.DeletedAtUtc?.ToString("O") ?? "no"}"));
+    }
+
+    /// <summary>
+    /// Lists what a folder holds, so a failed file check shows what is actually on disk.
+    /// </summary>
+    private static string DescribeFiles(string folder) =>
+        Directory.Exists(folder)
+            ? $"{folder} holds: {string.Join(", ", Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(folder, p)))}"
+            : $"{folder} does not exist.";
 
     [Fact]
     public async Task GameAccounts_AreSavedQueuedCoalescedAndDeletedWithTheirProfileFolder()
@@ -55,9 +80,11 @@
         Assert.DoesNotContain(account.Id, File.ReadAllText(library.Paths.AccountsFilePath));
 
         Assert.Equal((true, null), await library.Accounts.TryDeleteProfileDataAsync(account.Id));
-        Assert.False(Directory.Exists(library.Paths.GetProfilePath(account.Id, create: false)));
+        var profilePath = library.Paths.GetProfilePath(account.Id, create: false);
+        Assert.False(Directory.Exists(profilePath), $"The profile folder is still there. {DescribeFiles(profilePath)}");
         // An id that walks out of the profile root is refused.
-        Assert.False((await library.Accounts.TryDeleteProfileDataAsync("../../fora")).Success);
+        var escaped = await library.Accounts.TryDeleteProfileDataAsync("../../fora");
+        Assert.False(escaped.Success, $"Deleting an id outside the profile root was accepted: {escaped}");
 
         // Two stored accounts with one id: the first keeps the id and its browser data, the second gets a new id.
         var shared = Guid.NewGuid().ToString("D");
@@ -68,14 +95,17 @@
         var loaded = library.Accounts.LoadAccounts();
         Assert.Equal(shared, loaded[0].Id);
         Assert.NotEqual(shared, loaded[1].Id);
-        Assert.True(File.Exists(cookies));
+        Assert.True(File.Exists(cookies), $"The first account lost its browser data. {DescribeFiles(Path.GetDirectoryName(cookies)!)}");
 
         // An accounts file that cannot be read is kept aside before the default account replaces it.
         File.WriteAllText(library.Paths.AccountsFilePath, """[{ "Name": "Primeira", "CreatedAt": "ontem" }]""");
         // An unreadable file yields only the default account.
         Assert.Equal("Conta principal", Assert.Single(library.Accounts.LoadAccounts()).Name);
         // The backup keeps the unreadable content, including the bad CreatedAt value.
-        Assert.Contains("ontem", File.ReadAllText(Assert.Single(Directory.GetFiles(library.Paths.DataPath, "accounts.json.*.bak"))));
+        var backups = Directory.GetFiles(library.Paths.DataPath, "accounts.json.*.bak");
+        Assert.True(backups.Length == 1,
+            $"Expected one accounts backup but found {backups.Length}. {DescribeFiles(library.Paths.DataPath)}");
+        Assert.Contains("ontem", File.ReadAllText(backups[0]));
     }
 
     [Fact]
@@ -120,7 +150,8 @@
         games.SearchText = "cookie";
         var cookie = Assert.Single(games.VisibleGames);
         games.SearchText = "zzz";
-        Assert.True(games.HasSearchResults && !games.IsEmpty);
+        Assert.True(games.HasSearchResults, "A search with no matches must still report search results mode.");
+        Assert.False(games.IsEmpty, "A search with no matches must not make the library look empty.");
         games.SearchText = string.Empty;
 
         games.ToggleFavoriteCommand.Execute(cookie);
@@ -139,7 +170,8 @@
 
         // Removing a card deletes the game from the library, so one game of the two is left.
         games.RemoveCard(games.VisibleGames[0]);
-        Assert.True(games.IsEmpty && !games.HasSearchResults);
+        Assert.True(games.IsEmpty, $"Favorites should be empty but show {games.VisibleGames.Count} game(s).");
+        Assert.False(games.HasSearchResults, "Without search text the view must not report search results.");
         // The empty message depends on the current section, here Favorites.
         Assert.Equal("Você ainda não adicionou favoritos.", games.EmptyMessage);
         Assert.Single(library.Games.LoadGames());
@@ -163,7 +195,9 @@
         Assert.Equal("Manhã - Copia", Assert.Single(library.Workspaces.LoadWorkspaces()).Name);
         // 2 = the copy's save plus the original's deletion. The original's earlier save was
         // replaced, not kept.
-        Assert.Equal(2, library.Outbox.Load().Count);
+        var outbox = library.Outbox.Load();
+        Assert.True(outbox.Count == 2,
+            $"Expected 2 queued operations but found {outbox.Count}.{Environment.NewLine}{DescribeOutbox(library)}");
         Assert.NotNull(Single(library, SyncResourceKind.Workspace, original.Preset.Id).DeletedAtUtc);
     }
 
@@ -244,7 +278,9 @@
         Assert.False(flow.EnsureUserDatasetProvisioned(cancelled, () => ClaimPromptOutcome.Cancelled, out var message));
         Assert.Null(message);
         // Cancelling writes nothing for that user.
-        Assert.False(File.Exists(new AppPathProvider(_root, cancelled).SyncStateFilePath));
+        var cancelledPaths = new AppPathProvider(_root, cancelled);
+        Assert.False(File.Exists(cancelledPaths.SyncStateFilePath),
+            $"Cancelling wrote a sync state. {DescribeFiles(cancelledPaths.RootPath)}");
 
         var startsEmpty = Guid.NewGuid();
         Assert.True(flow.EnsureUserDatasetProvisioned(startsEmpty, () => ClaimPromptOutcome.StartEmpty, out _));
@@ -260,7 +296,9 @@
         // A legacy file that cannot be read fails the link instead of being left behind.
         File.WriteAllText(legacy.WorkspacesFilePath, "[{ quebrado");
         var unreadable = Guid.NewGuid();
-        Assert.False(flow.EnsureUserDatasetProvisioned(unreadable, () => ClaimPromptOutcome.LinkToAccount, out message));
+        var linked = flow.EnsureUserDatasetProvisioned(unreadable, () => ClaimPromptOutcome.LinkToAccount, out message);
+        Assert.False(linked,
+            $"Linking with an unreadable legacy file succeeded. {DescribeFiles(new AppPathProvider(_root, unreadable).RootPath)}");
         Assert.NotNull(message);
     }
 
@@ -275,7 +313,8 @@
         OutboxRetryPolicy.RecordFailure(op, "NETWORK_ERROR", now);
         // The first network failure delays the next attempt by 15 s.
         Assert.Equal(now.AddSeconds(15), op.NextAttemptAtUtc);
-        Assert.False(OutboxRetryPolicy.IsDue(op, now.AddSeconds(14)));
+        Assert.False(OutboxRetryPolicy.IsDue(op, now.AddSeconds(14)),
+            $"Due 14 s after the first failure; next attempt at {op.NextAttemptAtUtc:O}.");
         for (var i = 0; i < 6; i++)
             OutboxRetryPolicy.RecordFailure(op, "NETWORK_ERROR", now);
         // After seven network failures in all, the delay is 300 s.
@@ -283,8 +322,10 @@
 
         // SYNC_INVALID_NAME is permanent: the operation is never due again, even a day later.
         OutboxRetryPolicy.RecordFailure(op, "SYNC_INVALID_NAME", now);
-        Assert.True(OutboxRetryPolicy.IsPermanentlyFailed(op));
-        Assert.False(OutboxRetryPolicy.IsDue(op, now.AddDays(1)));
+        Assert.True(OutboxRetryPolicy.IsPermanentlyFailed(op),
+            $"SYNC_INVALID_NAME left the operation retryable; next attempt at {op.NextAttemptAtUtc:O}.");
+        Assert.False(OutboxRetryPolicy.IsDue(op, now.AddDays(1)),
+            $"A permanently failed operation is due again; next attempt at {op.NextAttemptAtUtc:O}.");
     }
 
     [Fact]
